An activity tab can only say yes or no: its red dot is on or off, so a player cannot tell whether one reward or several are waiting. The first collect or exchange entry reached also settles the dot, which can hide something claimable further on. Let a tab optionally carry a number showing how many of its entries can be claimed or exchanged right now. On such a tab every entry should be considered, and both dot and number should disappear at zero. Tabs without the number must behave exactly as they do today.

RedCircleDisplay answers a single question today: should the dot be on. It walks the sub-entries in enumeration order, and as soon as one of them decides, it sets redCircle and returns. Nothing in the loop keeps a tally, so how many entries are ready is never known, let alone shown.

The early return also shapes the answer. An entry whose status is NOT_GET_AND_CAN_GET turns the dot on and ends the method, which is harmless for a yes or no. A collect entry returns whether or not its goods are complete, and an exchange entry turns the dot off and returns at the first good that fails. Whatever follows either of them is never looked at, even if it is plainly claimable.

A number therefore cannot be bolted on after the present loop. It needs the loop to go on past a deciding entry. But tabs that have no number must keep their present result, including the case where an incomplete collect entry turns the dot off early. Changing that for every tab would be a separate decision, and I do not want to make it by accident.

The switch between the two behaviours can be the label itself. I add an optional public UILabel, canGetCountLabel, next to redCircle, and treat a tab as counting when it is assigned. A separate boolean would allow two useless combinations: counting with nowhere to show the result, and a label that only ever reads 0 or 1. An existing prefab has the new field empty, so it stays in the old mode without being touched.

I consider writing a second method that counts, leaving the current loop alone. That would copy the rules for collect, invest and exchange entries, and the two copies would drift the first time somebody adjusts one. One loop with a canGetCount tally serves both modes: each deciding branch raises the tally if its entry is ready, then breaks out when countAll is false. After the loop, one small helper, ShowRedCircle, turns the tally into the dot and the text.

In the old mode the tally can only be 0 or 1, because the loop stops at the first deciding entry. One means the dot is on, zero means off, and running out of entries undecided also leaves zero, which matches the final SetActive(false) of today. The one small difference is that a collect entry no longer flips the dot on and then off while its goods are examined; the dot is set once, to the same final value.

Take a tab with three entries in this order: a collect entry for which MaskIconDisplay gives -1 on one good, an entry with NOT_GET_AND_CAN_GET, and an exchange entry with mLastReceiveCount of 2 and every good matched. Under the present lines the collect entry switches the dot off and returns, so the player sees nothing. With the label assigned, the tally goes 0, 1, 2, the dot is on and the label reads 2. Without the label, the loop breaks at the first entry with a tally of 0 and the dot stays off, as now.

Invest entries need more care. Only the first one reached is compared with tReceiveCount, and isFirstInvestDay is cleared today only when that comparison fails, since a match returns at once. When the loop carries on after a match, the flag would still be true and the next invest entry could be counted as well. So I clear it as soon as the first invest entry is examined, before the comparison. In the old mode this changes nothing, because a match leaves the loop anyway.

There is a second way to the same overcount. An invest entry with NOT_GET_AND_CAN_GET is handled by the status check and never reaches the invest branch. Suppose the first invest entry is claimable and the second is not, but has mLastReceiveCount of 1 against a tReceiveCount of 1. The present lines turn the dot on at the first. A naive tally would reach 2, because the second would pass as the first invest entry. The status branch therefore clears the flag for an invest entry too, and the label reads 1.

That extra type lookup happens only when counting, after the old mode has already left the loop. This matters because the present code does not consult the configuration for a claimable entry at all, and an entry missing from OAdataDic would throw there. Tabs without the label keep that order. A counting tab does reach entries that the old loop stops short of, so its configuration has to hold every sub-entry; that is probably true already, but it is worth checking when a label is first assigned.

The other conditions carry over unchanged. The collect branch still asks MaskIconDisplay about every good rather than stopping at the first -1, and an entry with HAS_GET is never ready. The exchange branch still stops at the first good that is null, gives -1 from JudgeBtnState, or finds mLastReceiveCount below 1. An exchange entry with no goods listed still counts as ready, since the check sits inside the loop over goods; that is odd, but it is today's answer and not part of this need.

The case where the id is absent from either dictionary also goes through ShowRedCircle, with 0. If it only hid the dot, a counting tab could keep a stale number on screen whenever the label is not a child of redCircle. For the same reason the helper switches the label's own game object on and off with the dot instead of relying on how the prefab is nested. The number is plain digits, so it needs no localized string.

For the rest of the program nothing moves: OperationManager calls Init and RedCircleDisplay with the same signatures, and no existing public field changes. The Lua wrapper exposes this class field by field, so the new label is not reachable from scripts until that wrapper gains it. Setting it on the prefab does not depend on that. The comments describing the loop and the invest rule do need to change, because they would otherwise describe only the mode without a number.

A test should pin both modes on the same data. The three-entry tab above should give a dot that is off without the label, and a dot that is on with the text 2 when the label is there. Two invest entries should give 1, both when the first is claimable by status and when it matches tReceiveCount. A tab whose only entry is an exchange with mLastReceiveCount of 0 and at least one good should hide both dot and label, and so should an id missing from the player state.

@@ -2,7 +2,8 @@
  * Drives one activity tab. Init fills the two title labels and the close-time text from the
  * activity configuration in mOADataDic and the player's activity state in mOADataMap, and caches
  * both dictionaries. RedCircleDisplay uses them to show the red dot when something can be claimed
- * or exchanged, so it must run after Init.
+ * or exchanged, so it must run after Init. A tab with a count label also shows how many of its
+ * entries can be claimed or exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public UISprite selectSpr;
     public UILabel closeTime;
     public GameObject redCircle;
+    // Optional. When it is set, every sub-entry is checked and the label shows how many of them
+    // can be claimed or exchanged; when it is empty, only the dot is shown.
+    public UILabel canGetCountLabel;
     Dictionary<int, OAData> oaDataMap = null;
     Dictionary<int, Dictionary<int, OAPro>> OAdataDic = null;
     public void Init(int id)
@@ -67,13 +71,16 @@
         }
         if (!oaDataMap.ContainsKey(id) || !OAdataDic.ContainsKey(id))
         {
-            redCircle.gameObject.SetActive(false);
+            ShowRedCircle(0);
             return;
         }
         SubOAData tempData = null;
         bool isFirstInvestDay = true;
-        // Sub-entries are checked in enumeration order, and the first one that decides the dot
-        // ends the method; any claimable entry turns it on.
+        bool countAll = canGetCountLabel != null;
+        int canGetCount = 0;
+        // Sub-entries are checked in enumeration order. Without a count label the first one that
+        // decides the dot ends the loop; with a count label all of them are checked, so an entry
+        // that is not ready does not hide a later one that is.
         foreach (SubOAData oneOA in oaDataMap[id].mOneOADic.Values)
         {
             tempData = oaDataMap[id].mOneOADic[oneOA.subIndex];
@@ -81,48 +88,60 @@
             {
                 continue;
             }
-            switch (tempData.mButtonStatus)
+            if (tempData.mButtonStatus == OAButtonStatus.NOT_GET_AND_CAN_GET)
             {
-                case OAButtonStatus.NOT_GET_AND_CAN_GET:
-                    redCircle.gameObject.SetActive(true);
-                    return;
+                canGetCount++;
+                if (!countAll)
+                {
+                    break;
+                }
+                // A claimable invest entry is also the first one reached, so the invest check
+                // below must not take a later entry for it.
+                if ((OAType)OAdataDic[id][tempData.subIndex].tType == OAType.OA_Type_Invest)
+                {
+                    isFirstInvestDay = false;
+                }
+                continue;
                     
             }
             OAType type = (OAType)OAdataDic[id][tempData.subIndex].tType;
             if (type == OAType.OA_Type_ColloctGoods)
             {
-                redCircle.gameObject.SetActive(true);
+                bool canCollect = true;
                 foreach (OA_Value value in OAdataDic[tempData.index][tempData.subIndex].mOAValueVec)
                 {
                     RewardGoodPro rewardGoodPro = value.mGoodsValue;
                     if (OAGetPropDesc.MaskIconDisplay(rewardGoodPro) == -1)
                     {
-                        redCircle.gameObject.SetActive(false);
+                        canCollect = false;
                     }
                 }
-                if (tempData.mButtonStatus == OAButtonStatus.HAS_GET)
+                if (canCollect && tempData.mButtonStatus != OAButtonStatus.HAS_GET)
                 {
-                    redCircle.gameObject.SetActive(false);
+                    canGetCount++;
                 }
-                return;
+                if (!countAll)
+                {
+                    break;
+                }
             }
             else if (type == OAType.OA_Type_Invest && isFirstInvestDay)
             {
-                // Only the first invest entry reached counts: the dot shows when its remaining
-                // count equals the configured tReceiveCount, and otherwise later invest entries
-                // are skipped.
+                // Only the first invest entry reached is compared: it is ready when its remaining
+                // count equals the configured tReceiveCount. Later invest entries skip this check.
+                isFirstInvestDay = false;
                 if (oneOA.mLastReceiveCount == OAdataDic[id][tempData.subIndex].tReceiveCount)
                 {
-                    redCircle.gameObject.SetActive(true);
-                    return;
-                }
-                else
-                {
-                    isFirstInvestDay = false;
+                    canGetCount++;
+                    if (!countAll)
+                    {
+                        break;
+                    }
                 }
             }
             else if (type == OAType.OA_Type_ExchangeGoods)
             {
+                bool canExchange = true;
                 foreach (OA_Value value in OAdataDic[tempData.index][tempData.subIndex].mOAValueVec)
                 {
                     RewardGoodPro rewardGoodPro = value.mGoodsValue;
@@ -131,17 +150,33 @@
                     if (rewardGoodPro == null || OAPropExchangeDesc.JudgeBtnState(rewardGoodPro) == -1 || 
                         tempData.mLastReceiveCount < 1)
                     {
-                        redCircle.gameObject.SetActive(false);
-                        return;
+                        canExchange = false;
+                        break;
                     }
                 }
-                redCircle.gameObject.SetActive(true);
-                return;
+                if (canExchange)
+                {
+                    canGetCount++;
+                }
+                if (!countAll)
+                {
+                    break;
+                }
             }
 
         }
-        redCircle.gameObject.SetActive(false);
-        return;
+        ShowRedCircle(canGetCount);
+    }
+
+    // Shows the dot, and the count label if the tab has one, only when the count is above zero.
+    private void ShowRedCircle(int canGetCount)
+    {
+        redCircle.gameObject.SetActive(canGetCount > 0);
+        if (canGetCountLabel != null)
+        {
+            canGetCountLabel.gameObject.SetActive(canGetCount > 0);
+            canGetCountLabel.text = canGetCount.ToString();
+        }
     }
 
 }
